The error banner on the preferred account page only informs; tapping it does nothing. Someone who regains a connection has to wait for the page to notice, and a generic error stays up even when the network returns. Tapping the banner should recheck the connection. If still offline, show the connection message; if that message was up and we are online, reload; otherwise clear the generic error. Clearing it must not silence a later save failure while a pick is pending. Any reload, tapped or automatic, should also fetch the full account list when it was never loaded.

The banner on this page is something the code writes to and never listens to. The reachability handler fills in the connection header and text and shows it, the appearance path does the same when the first check finds no network, and SetNetworkError fills in the generic pair. Nothing in those lines lets the user act on what they are reading, so the only ways forward are waiting for a reachability event or leaving the page and coming back.

Waiting works only in one case. When the handler gets a status other than NotReachable, it compares ErrorHeader.Text with the ConnectionHeader resource and reloads only on a match. That is sensible, because a failed save should not vanish just because the network flickers, but it means a generic banner has no exit while the user stays here. A reachability event that never arrives leaves the connection banner stuck in the same way.

I want a tap on the banner to do the obvious thing for whichever message it holds. I attach a TapGestureRecognizer in the constructor, beside the other view wiring, and send it to one method. That method first asks which message is up, then checks the connection afresh, then chooses between three outcomes: show the connection message, reload, or just hide the banner.

The two messages need different treatment. For the connection message a retry means running RefreshDataOnNetworkChange, which already hides the banner, rechecks and reloads. For the generic message there is nothing in the lists to retry, since it is registered as the display for a failed change, so reloading would answer a question nobody asked. Dismissing is the honest response there. I considered having the tap call the save again, but the page does not own that request in these lines, so I leave it to whatever drives it.

Dismissal has a trap. SetNetworkError sets App.CommonMethod to null before it shows anything, and its own comment says the display must be registered again before it can run again. If the tap merely hid the banner, the user could try the same pending pick a second time, fail, and probably see nothing at all. So when the generic message is tapped and App.IsPreferredAccountChanged is still true, I put SetNetworkError back into App.CommonMethod. With no pick pending I leave the static alone.

Being offline while the generic banner is up also matters. Suppose a save fails because the connection dropped. Hiding the banner would leave a clean page with no network behind it, and the handler fires only on a change, so nothing would say so. I therefore show the connection message whenever the check returns NotReachable, whatever was there before. As a bonus the header then matches ConnectionHeader, so the existing automatic reload works once the network returns.

That makes a third place that needs the connection header, text and visibility set together, and a second that needs the header comparison. I pull those into ShowConnectionError and HasConnectionErrorText and let the handler and the appearance path use them. The comparison stays exactly the expression the handler has now, so its decision does not shift. I did think about a separate field recording the banner kind, but the text already carries that, and a field would have to be kept in step with every writer.

The reload itself has a gap that a retry would expose. RefreshDataOnNetworkChange assigns VisiblePreferredAccList and nothing else, and its comment says outright that the full list is not reloaded. When the page opens offline, the appearance path takes the NotReachable branch and loads nothing, so PreferredAccList is probably still null after a successful reconnect. Paging probably compares the two lists, in which case the first screen of rows would appear and loading further ones would fail. I load the full list in the same branch, but only when it is null, so an ordinary reconnect costs no second fetch.

Take a page opened with no network. Under the present lines the header is the ConnectionHeader text, and a tap changes nothing. Under the new lines, a tap while the status is still NotReachable writes the same message again and the banner stays. A tap once the status is reachable hides the banner, calls LoadPreferredAccListData(false) for the visible rows and, with PreferredAccList null, calls LoadPreferredAccListData(true) as well.

Now take a failed save while online, with IsPreferredAccountChanged true. Today the header is the ErrorHeader text, CommonMethod is null, and both a tap and a reconnect leave it there. With the change, the tap sets CommonMethod to SetNetworkError and hides the banner, and neither list is touched. If the same tap lands while offline, CommonMethod is still restored, but the banner switches to the connection text instead of closing.

I see no need for a guard against rapid taps. The method runs synchronously on the UI thread, and both online outcomes hide the banner before it returns, so a second tap has nothing to hit; the offline outcome only rewrites the same strings. The messages keep their present wording, because a hint such as a retry prompt would need a new resource entry. The constructor signature also stays put, which matters because the settings and asset status pages both open this page with a profile and a callback. One thing to check on devices is that taps landing on the labels inside the banner reach its recognizer.

Tests should pin each outcome separately: offline tap keeps or switches to the connection message, online tap on that message reloads, online tap on the generic one hides it without a reload. They should also assert that CommonMethod is restored only while a pick is pending, and that a reload requests the full list when it is null and skips it when it is already set. A reconnect with the generic banner up should still leave that banner alone, since that is the present behaviour and only a tap is meant to clear it.

@@ -7,6 +7,8 @@
  * IsPreferredAccountChanged blocks further picks, delegatedMethod is later called with 0 to undo
  * or with another value to commit and pop the page, and CommonMethod shows an error. Reachability
  * events are subscribed while the page is visible and drive the error banner and list reloads.
+ * Tapping the banner rechecks the connection: it retries the load after a connection error and
+ * dismisses a generic error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +78,11 @@
             // Gives the menu overlay a black background at 60% opacity.
             scroll.BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.6d);
             scroll.PageAction = StringMessageActionHandler;
+            // Lets the user retry or dismiss from the banner itself, without waiting for a
+            // reachability event.
+            var bannerTapRecognizer = new TapGestureRecognizer();
+            bannerTapRecognizer.Command = new Xamarin.Forms.Command(() => OnErrorBannerTapped());
+            ErrorBanner.GestureRecognizers.Add(bannerTapRecognizer);
             this.profile = AccountDetails;
             DeviceNetwork = DependencyService.Get<INetwork>();
             // The closure captures AccountDetails, so a later refresh always reloads with the
@@ -84,16 +91,14 @@
            {
                if (param.Equals(NetworkStatus.NotReachable))
                {
-                   ErrorHeader.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                   ErrorText.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                   ErrorBanner.IsVisible = true;
+                   ShowConnectionError();
                }
                else
                {
                    // Reloads only when the banner still shows the connection message, so a generic
                    // error banner set by SetNetworkError is left alone when the network comes
                    // back.
-                   if (ErrorHeader.Text.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
+                   if (HasConnectionErrorText())
                    {
                        RefreshDataOnNetworkChange(AccountDetails);
                    }
@@ -139,9 +144,7 @@
             // when reachability changes.
             if (DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
-                ErrorHeader.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                ErrorText.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                ErrorBanner.IsVisible = true;
+                ShowConnectionError();
             }
             else
             {
@@ -190,7 +193,7 @@
         private async void RefreshDataOnNetworkChange(ProfileInfoModel AccountDetails)
         {
             // The banner is hidden first and shown again only if the connection is still down;
-            // only the visible list is reloaded, not the full one.
+            // the visible list is always reloaded, the full one only if it was never loaded.
             ErrorBanner.IsVisible = false;
             if (DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
@@ -199,6 +202,61 @@
             else
             {
                 preferredAccVM.VisiblePreferredAccList = new NotifyTaskCompletion<ObservableCollection<PreferredAccModel>>(preferredAccVM.LoadPreferredAccListData(false));
+
+                // A page opened while offline has no full list yet, and paging needs it to tell
+                // whether more rows remain.
+                if (preferredAccVM.PreferredAccList == null)
+                {
+                    preferredAccVM.PreferredAccList = new NotifyTaskCompletion<ObservableCollection<PreferredAccModel>>(preferredAccVM.LoadPreferredAccListData(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error banner with the connection message.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            ErrorHeader.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            ErrorText.Text = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            ErrorBanner.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Tells the connection message apart from the generic one set by SetNetworkError.
+        /// </summary>
+        /// <returns><c>true</c>, if the banner holds the connection message, <c>false</c> otherwise.</returns>
+        private bool HasConnectionErrorText()
+        {
+            return ErrorHeader.Text.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"));
+        }
+
+        /// <summary>
+        /// Called when the error banner is tapped.
+        /// </summary>
+        private void OnErrorBannerTapped()
+        {
+            bool isConnectionError = HasConnectionErrorText();
+
+            // SetNetworkError unregisters itself when it runs, so it is registered again here;
+            // otherwise a second failure of the same pending pick would show nothing.
+            if (!isConnectionError && App.IsPreferredAccountChanged)
+            {
+                App.CommonMethod = SetNetworkError;
+            }
+
+            if (DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            {
+                // Also replaces a generic error, so the reload on reconnection applies again.
+                ShowConnectionError();
+            }
+            else if (isConnectionError)
+            {
+                RefreshDataOnNetworkChange(profile);
+            }
+            else
+            {
+                ErrorBanner.IsVisible = false;
             }
         }
 
@@ -371,7 +429,7 @@
         private void SetNetworkError()
         {
             // Clearing CommonMethod here means this error display must be registered again before
-            // it can run again.
+            // it can run again; OnErrorBannerTapped does that while a pick is pending.
             App.CommonMethod = null;
             ErrorHeader.Text = GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
             ErrorText.Text = GetResourceData.GetResourceValueFromAssetsData("ErrorText");
